In the first column, only positive candies vary in shape. Negative and zero candies always come out as the same base candy, even though every variant carries its own negative and zero objects. A row of negative units therefore looks flat next to the positive one, and that artwork is never shown.

Negative and zero candies in the first column should be picked at random among the same seven variants as positive ones, each showing the object that fits its type. Traces, and everything in the other columns, should keep using the base model as they do today.

The fault is in the condition that guards the random pick in GetModel. It asks for _Column == 0 and for _ModelType to be Positiv, so a negative or zero item in the first column falls through to the else branch and gets whatever base.GetModel returns. The comment in that branch says as much: negative, zero and trace types use the base model unchanged.

What makes this look like a slip and not a choice is the code inside the guarded branch. After choosing a variant it tests _ModelType against all four types and assigns m_Base, m_Neg, m_Zero or m_Trace. Given the guard, only the Positiv test can ever succeed, and the comment above those tests admits it. The selection by type was written, but the guard keeps it from doing anything for three of the four types.

Take column 0 with Negativ. Today the guard is false, no variant is drawn, and the call returns base.GetModel(0, Negativ), every time. With the guard widened, the same call draws a variant first; if the draw is 7, choiceModel is m_ModelItem7 and the result is m_ModelItem7.m_Neg. Column 0 with Zero and the same draw gives m_ModelItem7.m_Zero, where today it also gives the base model.

Two kinds of input must not move. Column 0 with Positiv and a draw of 7 returns m_ModelItem7.m_Base before and after. Column 1 with Negativ goes to base.GetModel(1, Negativ) before and after, because the restriction to the first column stays. The variants are described only for that column, and I have no reason to spread them further.

Traces need a deliberate decision, since simply dropping the type test from the guard would let them in as well. Nothing in GetModel remembers which variant an earlier call picked; choiceModel is a local that dies with the call. A trace drawn at random would therefore often have a different shape from the candy it stands for. A steady base trace is better than one that contradicts its item, and it is also what happens today, so traces stay out of the random pick.

Making the trace follow its item would be the more ambitious route, with the last chosen variant stored in a field. That only works if the item and its trace are always requested in a fixed order, one pair at a time, and that would have to be checked in the code that requests them. One model object probably serves many items, so a remembered choice could easily belong to another candy. I leave that alone.

For the guard I prefer a small method, HasVariants, that names the three accepted types, over a test for "not Trace". Listing them means that any type outside the list goes to the base model, as it does now, instead of entering the branch and leaving res null. It also gives the reason for excluding traces one clear home, next to the rule itself. It needs no access modifier, as nothing outside this class has to call it.

Inside the branch the selection becomes a switch over the three types that can arrive there, in the same one-line case form as the variant switch just above it. The trace assignment goes, because it would remain unreachable and would suggest that variant traces are in use. The check for a null res keeps its message, but its comment speaks of a missing base object, which stops being accurate once m_Neg and m_Zero can be chosen; it should speak of the object for the requested type. The header, the summary on the variant fields and the comment in the else branch describe the old split too, so they have to follow.

For callers the surface is unchanged. ModelBank builds the model with new CandyModel() and adds it to its list, and neither the constructor nor any signature is touched. What does differ, besides the look of negative and zero candies, is that each such request in the first column now consumes one more value from Unity's random generator. That matters only to something that seeds the generator and relies on the exact sequence, which is unlikely for decoration like this.

A test can reach GetModel through a small subclass, given a scene holding the candy templates. It should call column 0 repeatedly with Negativ and check that every result is the m_Neg of one of the seven variants and that more than one variant turns up, then do the same for Zero with m_Zero. It should also pin the boundaries: Trace in column 0 always yields the base result, as do Negativ and Zero in column 1, while Positiv in column 0 still yields only m_Base objects.

@@ -1,8 +1,9 @@
 /*
  * Candy model. Besides the base template, it loads six extra variants (items 2 to 7) from child
- * paths and switches them off. For a positive item in column 0, GetModel picks one of seven
- * variants at random. Every instantiated model except a trace gets a white tint with one colour
- * channel lowered by 0.2 to 0.4.
+ * paths and switches them off. For a positive, negative or zero item in column 0, GetModel picks
+ * one of seven variants at random and returns its object for that type. A trace always uses the
+ * base model. Every instantiated model except a trace gets a white tint with one colour channel
+ * lowered by 0.2 to 0.4.
  */
 using UnityEngine;
 using TalreLin.BigNumbers.Utilities;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Field initializers run before any constructor body, so these objects exist when the
         /// constructor calls FindModel. Together with m_ModelItem1 they are the seven choices in
-        /// GetModel.
+        /// GetModel, which returns the positive, negative or zero object of the chosen one. Their
+        /// trace objects are not handed out, see HasVariants.
         /// </summary>
         protected ModelItem m_ModelItem2 = new ModelItem();
         protected ModelItem m_ModelItem3 = new ModelItem();
@@ -83,9 +85,26 @@
             m_ModelItem7.SetActiveAll(false);
         }
 
+        /// <summary>
+        /// Tells whether GetModel may pick a random variant. Only positive, negative and zero items
+        /// in the first column vary. A trace keeps the base model: nothing here records which
+        /// variant its item got, so a random trace could contradict the shape of the item.
+        /// </summary>
+        bool HasVariants(int _Column, ItemBase.ModelType _ModelType)
+        {
+            if (_Column != 0)
+            {
+                return false;
+            }
+
+            return _ModelType == ItemBase.ModelType.Positiv
+                || _ModelType == ItemBase.ModelType.Negativ
+                || _ModelType == ItemBase.ModelType.Zero;
+        }
+
         protected override GameObject GetModel(int _Column, ItemBase.ModelType _ModelType)
         {
-            if (_Column == 0 && _ModelType == ItemBase.ModelType.Positiv)
+            if (HasVariants(_Column, _ModelType))
             {
                 GameObject res = null;
                 ModelItem choiceModel = null;
@@ -101,21 +120,23 @@
                     case 6: choiceModel = m_ModelItem6; break;
                     case 7: choiceModel = m_ModelItem7; break;
                 }
-                // Inside this branch _ModelType is always Positiv, so only this first assignment
-                // takes effect.
-                if (_ModelType == ItemBase.ModelType.Positiv) res = choiceModel.m_Base;
-                if (_ModelType == ItemBase.ModelType.Negativ) res = choiceModel.m_Neg;
-                if (_ModelType == ItemBase.ModelType.Zero) res = choiceModel.m_Zero;
-                if (_ModelType == ItemBase.ModelType.Trace) res = choiceModel.m_Trace;
-                // Logs if the chosen variant has no base object. The null is still returned.
+                // The type selects the object within the chosen variant. HasVariants lets only
+                // these three types into this branch.
+                switch (_ModelType)
+                {
+                    case ItemBase.ModelType.Positiv: res = choiceModel.m_Base; break;
+                    case ItemBase.ModelType.Negativ: res = choiceModel.m_Neg; break;
+                    case ItemBase.ModelType.Zero: res = choiceModel.m_Zero; break;
+                }
+                // Logs if the chosen variant has no object for this type. The null is still
+                // returned.
                 if (res == null) Debug.Log("model non trouvé");
 
                 return res;
             }
             else
             {
-                // Other columns and the negative, zero and trace types use the base model
-                // unchanged.
+                // Other columns, and traces in every column, use the base model unchanged.
                 return base.GetModel(_Column, _ModelType);
             }
         }
